The root ribbon provider builds its Home tab (edit group with cut, copy and paste) only for the first component that asks, then hands that same list and the same tab, group and button view models to every later component. Two components showing this ribbon end up sharing state, such as selection and enabled flags, through shared instances. Each component should get its own tabs, built the first time it asks and reused on its later calls. Tabs should not keep a closed component alive, and calls without a component should keep working as they do today.

Right now `GetRibbonTabs(IComponent component)` passes straight through to `BuildRibbonTabsOrReturnExisting(component)`. That method checks `_tabs.Any()` and, if the list already holds anything, returns it at once. The comment there admits the result: later calls return the same list and ignore their component, so the tabs built for the first component are reused for all. Only on the first call does it create the Home tab and the edit group, add the cut, copy and paste buttons in that order, put the group on the tab, and finally push the tab into `_tabs`.

The cause is that the cache has a single slot for the whole provider, while the method takes a component as its key. The comment above the check calls the tabs static, but `_tabs` is an instance field that every caller shares, whichever component it is building a ribbon for. View models carry state, so one tab instance used by two ribbons leaks whatever one of them changes into the other. The method's own signature says tabs belong to a component, so the fix has to make the cache honour that.

Take two components, A and B, calling in turn. Today A's call builds a list L holding one Home tab H. B's call sees `_tabs.Any()` is true and gets L back, with the same H and the same group and buttons. A calling again also gets L. With the change, A's first call builds L_A with its own Home tab H_A, B's first call builds L_B with H_B, and A's second call gets L_A again. Each component still gets exactly one Home tab holding one group with cut, copy and paste, so the shape of the result is unchanged. Only the sharing between components goes away.

The first idea the code suggests is to drop the check and build a fresh list every time. That breaks the "only build once" promise for a single component. The ribbon probably calls `GetRibbonTabs` more than once for the same component, and each call would get new view models, losing the state the shared list was there to keep. The second idea is a `Dictionary<IComponent, IList<IRibbonTabViewModel>>`. It does the keying, but it holds every component that ever asked for as long as the provider lives. The provider is resolved through the container and is probably long-lived, so closed components and their view models would never be freed. A dictionary also uses whatever equality `IComponent` implementations define. The cache is about instances, not about components that compare equal.

`ConditionalWeakTable<IComponent, IList<IRibbonTabViewModel>>` from `System.Runtime.CompilerServices` handles all of this. It keys on reference identity and holds its keys weakly, so an entry goes away with its component. `GetValue` with a creation callback is atomic: if two threads race for the same component, only one list is ever stored and both get it. The old single-list check could hand out a list with two Home tabs under such a race. The callback has the shape `TValue(TKey)`, so I give it a private `BuildRibbonTabs(IComponent component)` that returns a new list holding one populated Home tab. That method ignores its parameter, which is fine because the callback signature needs it.

`ConditionalWeakTable` does not accept a null key. Today a null component works like any other and gets the shared list, and some caller, a test perhaps, may rely on that. So for a null component I keep the old behaviour through `_tabs`. The first such call fills it and every later null call gets the same list. `BuildRibbonTabsOrReturnExisting` first checks for a non-null component and goes to the table, and only falls back to `_tabs` when the component is null. For `_tabs` I use the guard `if (!_tabs.Any())` to add the tab and then return it. That keeps the rule that filling the list is the last step, so a failure while creating the tab leaves the list empty and the next call tries again.

To share the building between the two paths, I move the body that creates the tab, group and buttons into `CreatePopulatedHomeTab()`. It returns the tab instead of pushing it into `_tabs`. The lines that create the tab, the group and the three buttons, and the lines that add the buttons and then the group, stay as they are, so the order shown in the group is still cut, copy, paste. The comment about filling `_tabs` having to be the last step moves out of this method. It no longer applies there, and its point now lives in the null path where the add sits inside the emptiness check. The comment calling the tabs static and the one about ignoring the component go away because they stop being true.

The fields change to match. `_tabs` stays, now noted as the set for calls without a component, and the table is added next to it as a readonly field. Both are set up in the constructor. The line that creates `_tabs` there is oddly indented, so I bring it in line while I am next to it. The file needs `using System.Runtime.CompilerServices;` for the table. The XML comment on `GetRibbonTabs` gets a `component` parameter entry and a sentence saying each component gets its own tab instances while calls without one share a set. The doc on `BuildRibbonTabsOrReturnExisting` is updated the same way.

I leave the contextual tab groups alone. `BuildContextualTabGroupsOrReturnExisting` always returns the same empty list, and since nothing is ever added to it, no state can leak through it. The home tab's text and automation id in `CreateHomeTab` also stay as they are, because UI tests may look the tab up by that id.

For callers, the public surface is unchanged. `RootRibbonProvider` keeps its constructor, so the `.To<RootRibbonProvider>()` binding in the module and `kernel.Get<RootRibbonProvider>()` in the factory tests still resolve it. `GetRibbonTabs` and `ContextualTabGroups` keep their signatures. Callers will notice two things. Two different components now get different list instances and different tab view models. And the provider no longer keeps the first component's tabs around after that component has been collected.

One edge case is a component that is collected and a new one that happens to land at a similar address. `ConditionalWeakTable` keys on the live object, not on a hash, so the new component always gets fresh tabs. Another is the racing callback: two threads asking for the same new component may both run `BuildRibbonTabs`, but only one result is kept and returned to both, so each component still sees a single Home tab. The extra list is simply dropped.

A test should check that one component calling twice gets the same list instance, and that two different components get different lists and different Home tab instances. Each list should still hold exactly one tab, with one group holding three items in cut, copy, paste order. A null component called twice should get the same list, with one tab, just as today. A weak-reference test could also confirm that dropping a component lets it be collected even though its tabs were built, though that kind of test tends to be fragile, so I would keep it optional.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ninject.Syntax;
 using Melrotra.Common;
 using Melrotra.PatternBase;
@@ -15,7 +16,10 @@
         #region Fields
 
         private readonly IRibbonFactory _factory;
+        // Tabs handed to calls that come without a component.
         private readonly IList<IRibbonTabViewModel> _tabs;
+        // Tabs per component; the component is held weakly so its tabs go away with it.
+        private readonly ConditionalWeakTable<IComponent, IList<IRibbonTabViewModel>> _tabsByComponent;
         private readonly IList<IRibbonContextualTabGroupViewModel> _contextualTabGroups;
 
         #endregion
@@ -32,7 +36,8 @@
         {
             // Kept alongside the base class copy because tab creation here uses it directly.
             _factory = factory;
-                  _tabs = new List<IRibbonTabViewModel>();
+            _tabs = new List<IRibbonTabViewModel>();
+            _tabsByComponent = new ConditionalWeakTable<IComponent, IList<IRibbonTabViewModel>>();
             _contextualTabGroups = new List<IRibbonContextualTabGroupViewModel>();
         }
 
@@ -54,8 +59,10 @@
         #region Public methods
 
         /// <summary>
-        /// Gets the ribbon tabs.
+        /// Gets the ribbon tabs for the given component. Each component gets its own tab
+        /// instances; calls without a component share one set.
         /// </summary>
+        /// <param name="component">The component the tabs are shown for.</param>
         /// <returns>The ribbon tabs.</returns>
         public override IList<IRibbonTabViewModel> GetRibbonTabs(IComponent component)
         {
@@ -67,19 +74,46 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the ribbon tabs or returns the existing ribbon tabs.
+        /// Builds the ribbon tabs for the component or returns the ones already built for it.
         /// </summary>
+        /// <param name="component">The component the tabs are shown for, or null.</param>
         /// <returns>The tabs.</returns>
         private IList<IRibbonTabViewModel> BuildRibbonTabsOrReturnExisting(IComponent component)
         {
-            // The tabs is static, so only build once.
-            if (_tabs.Any())
+            if (component != null)
             {
-                // Later calls return the same list and ignore their component, so tabs built for
-                // the first component are reused for all.
-                return _tabs;
+                // Each component keeps its own tabs, so state on one component's ribbon does not
+                // show up on another's. The table holds the component weakly, so its tabs go
+                // away with it.
+                return _tabsByComponent.GetValue(component, BuildRibbonTabs);
             }
 
+            // Without a component there is nothing to tell callers apart, so one shared set is
+            // built once and handed to every such call. The tab is only added once fully built.
+            if (!_tabs.Any())
+            {
+                _tabs.Add(CreatePopulatedHomeTab());
+            }
+
+            return _tabs;
+        }
+
+        /// <summary>
+        /// Builds a new set of ribbon tabs for a component.
+        /// </summary>
+        /// <param name="component">The component the tabs are built for.</param>
+        /// <returns>The tabs.</returns>
+        private IList<IRibbonTabViewModel> BuildRibbonTabs(IComponent component)
+        {
+            return new List<IRibbonTabViewModel> { CreatePopulatedHomeTab() };
+        }
+
+        /// <summary>
+        /// Creates the home tab with its edit group and buttons.
+        /// </summary>
+        /// <returns>The home tab.</returns>
+        private IRibbonTabViewModel CreatePopulatedHomeTab()
+        {
             IRibbonTabViewModel homeTab = CreateHomeTab();
             IRibbonGroupViewModel editTabGroup = CreateEditTabGroup();
             IRibbonButtonViewModel cutButton = CreateCutButton();
@@ -92,11 +126,8 @@
             editTabGroup.Items.Add(pasteButton);
 
             homeTab.Groups.Add(editTabGroup);
-            // Filling _tabs is what makes later calls skip building, so it must stay the last
-            // step.
-            _tabs.Add(homeTab);
 
-            return _tabs;
+            return homeTab;
         }
 
           /// <summary>
